The combo popup keeps its `durum` field and its visibility in step by hand in three places. `AktifYap` activates the object and later sets `Aktif`. The coroutine sets `Bekliyor` and then hides it. `Kur` hides it but never touches `durum`.

So if `Kur` runs while a popup is still animating, the object is hidden, its coroutine stops, and `durum` stays `Aktif` for good. Pooling code that looks for a waiting popup would then never reuse it.

The state and the visibility should always change together. The combo sprite lookup in `Kur` should also be easier to follow.

Today the popup has two pieces of state that describe the same thing: the `durum` field and whether the game object is active. `Awake` sets `durum` to `Bekliyor`. `AktifYap` calls `oyunObjesi.SetActive(true)`, converts the screen position, and only a few lines later assigns `ComboDurumu.Aktif`. The tail of `inAktifYap` writes `Bekliyor` and then calls `SetActive(false)`. `Kur` calls `SetActive(false)` on its own and leaves `durum` as it was. Each site has to remember both halves, and `Kur` remembers only one.

That gap is more than cosmetic. Deactivating a MonoBehaviour's game object stops every coroutine running on it. Suppose `Kur` is called 0.3 seconds after `AktifYap`. The object goes inactive and `inAktifYap` never reaches its last two lines. `durum` therefore stays `Aktif` while the popup is hidden. Anything choosing a free popup by `durum` would probably skip this one from then on. Under the new code, that same call sequence leaves `durum` at `Bekliyor`, because hiding and marking as waiting happen in one step.

I want a single private method, `DurumDegistir`, that takes the new `ComboDurumu`, stores it, and sets the object's active flag to whether that state is `Aktif`. All three transition sites call it: `AktifYap` with `Aktif`, and the end of the coroutine and `Kur` with `Bekliyor`. The rule "active means visible, waiting means hidden" then lives in one line instead of being repeated.

I considered the opposite direction: dropping the field and deriving it from `activeSelf`. But `durum` is public, and tests assert on it directly (`ComboDurumu.Aktif` after activation). Keeping the field and funnelling writes through one method keeps that contract intact.

`Awake` keeps its plain assignment of `Bekliyor`. Routing it through the helper would deactivate the object the moment the component is added, which changes what code doing `AddComponent<ComboObjesi>()` gets before it calls `Kur`. I do not want that difference.

In `AktifYap` the order shifts slightly: `durum` now becomes `Aktif` together with activation, before the screen-to-world conversion, rather than just after it. No `yield` sits between those lines, so nothing can observe the difference, except in the unlikely case where `Camera.main` is missing. Then the throw now leaves a visible object marked `Aktif` instead of a visible object marked `Bekliyor`, which is the more truthful of the two. The comment explaining why activation comes before `StartCoroutine` still holds, and I reword it to mention the state change.

The second simplification is the sprite search in `Kur`. It loops over the shared `mySprites` array, rebuilding `"combox"+comboFaktor` on every iteration, and assigns `mySprite` from inside the loop before breaking. I pull this into a static `SpriteBul` that builds the name once, returns the first sprite with that name, or returns null. `Kur` then assigns `mySprite` only when something was found. This keeps the documented rule that an unmatched factor leaves the previous sprite in place. The method is static because it reads only the static array, which is loaded in `Awake` of the first instance.

Behaviour for the lookup is unchanged. With factor 3 and a sprite named `combox3`, `mySprite` becomes that sprite under both versions. With factor 7 and no `combox7`, `mySprite` stays whatever it was, possibly null on a fresh instance, under both versions. `myRenderer.sprite` is set from `mySprite` either way. The only visible difference for callers is that `Kur` now also resets `durum` to `Bekliyor`. `MyGameManager` calls `Kur` right after obtaining a prefab, so `durum` is already `Bekliyor` there and nothing changes for it.

A test should pin down three things. After `Kur`, `durum` is `Bekliyor` and the object is inactive. After `AktifYap`, it is `Aktif` and active. Calling `Kur` mid-animation returns it to `Bekliyor` rather than leaving it stuck.

@@ -34,12 +34,30 @@
         
     }
 
+    static Sprite SpriteBul(int comboFaktor) {
+        // Factor 3 matches a sprite named combox3; null means no sprite has that name.
+        string aranan = "combox" + comboFaktor;
+        foreach (var item in mySprites)
+        {
+            if(item.name == aranan)
+                return item;
+        }
+        return null;
+    }
+
+    void DurumDegistir(ComboDurumu yeniDurum) {
+        // durum and the object's visibility always change together, so a hidden popup is never
+        // left marked Aktif and a waiting one is never left visible.
+        durum = yeniDurum;
+        oyunObjesi.SetActive(yeniDurum == ComboDurumu.Aktif);
+    }
+
     public void AktifYap(Vector3 yeniPozisyonu) {
-        // The object is activated first because StartCoroutine below fails on an inactive object.
-        oyunObjesi.SetActive(true);
+        // The popup is marked Aktif, and so activated, first because StartCoroutine below fails on
+        // an inactive object.
+        DurumDegistir(ComboDurumu.Aktif);
         yeniPozisyonu = Camera.main.ScreenToWorldPoint(yeniPozisyonu);
         yeniPozisyonu.z = 10;
-        durum = ComboDurumu.Aktif;
         oyunObjesi.transform.position = yeniPozisyonu;
         StartCoroutine(inAktifYap());
     }
@@ -52,25 +70,20 @@
         yield return new WaitForSeconds(0.5f);
         oyunObjesi.transform.position = beklemePozisyonu;
         yield return new WaitForSeconds(1.5f);
-        durum = ComboDurumu.Bekliyor;
-        oyunObjesi.SetActive(false);
+        DurumDegistir(ComboDurumu.Bekliyor);
     }
 
     public void Kur(int spawnSirasi, int comboFaktor, Vector3 beklemePozisyonu) {
         this.spawnSirasi = spawnSirasi;
         this.beklemePozisyonu = beklemePozisyonu;
         faktor = comboFaktor;
-        foreach (var item in mySprites)
-        {
-            // Factor 3 matches a sprite named combox3. With no match, mySprite keeps its previous
-            // value.
-            if(item.name == "combox"+comboFaktor){
-                mySprite = item;
-                break;
-            }
-        }
+        // With no matching sprite, mySprite keeps its previous value.
+        Sprite bulunan = SpriteBul(comboFaktor);
+        if(bulunan != null)
+            mySprite = bulunan;
         myRenderer.sprite = mySprite;
-        oyunObjesi.SetActive(false);
+        // Hiding stops a running inAktifYap, so the state is reset here as well.
+        DurumDegistir(ComboDurumu.Bekliyor);
     }
 
 }
